The finance institution list for a dealer and company cannot be asked for by finance mode, so a caller who wants the institutions of one mode must sort them out itself. Let the repository class return only one mode's institutions; the existing list stays as it is.

The list method takes a dealer id, a company id and a flag, and none of these says which finance mode is wanted. Each institution carries a `FinanceModeId`, so anyone who has picked a mode and needs the matching institutions has to fetch the whole list, remember that it can be null, and compare ids by hand. That selection belongs next to the read.

I add an overload of `GetFinanceInstitutionList` with a trailing finance mode id. It calls the existing three-argument method through the interface, because that method is an explicit implementation and cannot be called directly on the class. Passing the mode to the stored procedure would save reading unwanted rows, but the procedure would then need a new parameter, and that is a database change to agree separately. The lists are probably short master data, so selecting in memory is acceptable. I make the overload a public member of the class: adding it to `IPreSalesMasterRepository` touches another file, so callers that hold only the interface do not get it until it is declared there.

The empty case needs a decision. The existing method returns null when there are no rows, and its comment tells callers to check for that. The overload does the same both when the full list is null and when no institution has the requested mode, so there is one rule for both forms. A mode id of 0 gets no special meaning such as "all modes"; it matches only institutions whose `FinanceModeId` is 0, which is probably what an institution without a mode holds.

Suppose a dealer has three institutions with mode ids 1, 2 and 1. Today the only answer is all three. With the overload, mode 1 gives the first and third in their original order, mode 2 gives one, and mode 5 gives null. A test should pin down those three results, null for a dealer without institutions, and that the three-argument call still returns all three.

@@ -161,6 +161,7 @@
         /// Unlike the consumer durable and diary group lists, this returns null, not an empty list,
         /// when the procedure gives no rows or no table. Callers must check for null before
         /// iterating. The flag is passed as a Bit parameter and its use is left to the procedure.
+        /// The result is not limited to one finance mode; the overload with a mode id does that.
         /// </summary>
         IList<FinanceInstitution> IPreSalesMasterRepository.GetFinanceInstitutionList(int dealerId, int companyId, bool flag)
         {
@@ -210,6 +211,27 @@
         }
 
         /// <summary>
+        /// Public overload that keeps only the institutions of one finance mode, in list order. Like
+        /// the full list, it returns null, not an empty list, when there is nothing to return.
+        /// </summary>
+        public IList<FinanceInstitution> GetFinanceInstitutionList(int dealerId, int companyId, bool flag, int financeModeId)
+        {
+            // The full list is an explicit interface implementation, so it is called through the interface.
+            IPreSalesMasterRepository repository = this;
+            IList<FinanceInstitution> allInstitutionList = repository.GetFinanceInstitutionList(dealerId, companyId, flag);
+
+            if (allInstitutionList == null)
+            {
+                return null;
+            }
+
+            List<FinanceInstitution> modeInstitutionList = new List<FinanceInstitution>(allInstitutionList)
+                .FindAll(institution => institution.FinanceModeId == financeModeId);
+
+            return modeInstitutionList.Count > 0 ? modeInstitutionList : null;
+        }
+
+        /// <summary>
         /// Fetches one finance institution by id within a dealer and company. It returns null when
         /// the procedure yields no row. The column mapping repeats the list method's, so a new
         /// column must be added in both places.
